When a send fails, the session reports it to the control through OnConnectFailed, the method named for connect failures, and keeps nothing that says which operation went wrong. The control receives an error and can only guess whether the connection was never made or broke while data was going out, and those two cases call for different reactions. While handling an error, the control should be able to ask the session whether connecting, sending or the socket itself failed. The existing calls to the control, their arguments and their order must stay as they are.

The three failure callbacks each do a single thing today. OnConnectFailed passes its error to control.HandleConnectResult, OnSendFailed passes its error to control.OnConnectFailed, and OnSocketError passes its error to control.OnDisconnectError. The session knows exactly which callback it is in, but that knowledge is gone as soon as the control is called, because only the error travels on.

The send case is where this hurts. The existing comment in OnSendFailed says it outright: the control cannot tell this failure apart from a connect failure reported through the same method. The method name on the control side even suggests the wrong answer. Somebody writing a retry or a status message there would naturally treat the error as "never connected", although the connection may have been up and carrying data.

The obvious alternative is to send the failure to a differently named control method, or to pass an extra argument along. Either one changes what the control is called with, and the control probably does work in OnConnectFailed that a failed send relies on. I would have to check and rework that side as well. Wrapping the error in another exception is no better, since anything that inspects the error it receives would then see a different object. So the forwarding stays exactly as it is and the session offers the missing fact to whoever asks.

The question the control has is "what did this error end?", and it already holds the error when it asks. That makes a lookup by error the natural form: GetFailedOperation takes the error and answers Connect, Send or Socket. For anything else it answers None. Comparing by reference is right here, because the session hands over the very object it recorded, and I need no knowledge of what SslChainException contains or how it defines equality.

Take a send that fails with an error E1. Under the present lines the control gets OnConnectFailed(E1) and nothing else exists to consult. Under the new lines the session first records Send together with E1 and then makes the same OnConnectFailed(E1) call. Inside that call GetFailedOperation(E1) gives Send. If instead the connect attempt fails with E1, the control gets HandleConnectResult(E1) as before, and the same question gives Connect.

Order matters within each callback. The record has to be in place before the control is called, otherwise the control would ask during its handler and get None, or the answer for an older failure. That is why RecordFailure comes first in all three, and why its comment says so. It only creates a small record and assigns it to a field, so short of running out of memory it adds no new way for the forwarding to fail.

Null errors need a decision. HandleConnectResult sounds like it may also be told about a success, and a disconnect may well arrive without an error, though that is only probable from the names. I let RecordFailure ignore null and still forward it unchanged. So if a send fails with E1 and the socket then closes with null, the control gets OnDisconnectError(null) and GetFailedOperation(E1) still gives Send. Asking with null gives None, because a record never holds a null error.

Only the last failure is kept. If the control reacts to E1 by closing the connection and that raises a socket error E2 before the handler returns, the record now belongs to E2: asking about E2 gives Socket and asking about E1 gives None. A handler should therefore ask before it tears anything down. I prefer None over a stale or mistaken answer, and keeping a list of every past error would hold on to objects for a question that only makes sense while the failure is being handled. The summary on the method states this limit.

The callbacks probably do not all run on the thread that later asks, given that this wraps a socket and serves a control. With two separate fields, one for the operation and one for the error, a reader could pair the operation of one failure with the error of another. I avoid that with a small immutable FailureRecord that is replaced as a whole through one volatile reference. The lookup copies that reference once into a local, so its check and its answer always concern the same failure.

SocketControl creates this session with itself, the socket and its owner and assigns it to Transport, and the constructor keeps its signature, so that line works untouched. If Transport is declared with the base type, the control will need a cast to ask the question, which has to be checked when the control starts using it. Three comments also stop being true and have to follow: the header's claim that there is no state besides the control reference, the remark in OnSendFailed, and the "None" under the private methods heading.

A test should raise each of the three failures with its own error and pin down two things: the control receives the same call with the same object as before, and the lookup made from inside that call gives the matching operation. Beyond that I would cover an error the session has never seen, a null error arriving after a recorded send failure, and a second failure raised from within the handling of the first.

@@ -1,6 +1,7 @@
 /*
  * Adapts SocketConnection callbacks to a SocketControl, passing each callback's arguments straight
- * to one control method. It keeps no state besides the control reference. The mapping is not name
+ * to one control method. Besides the control reference it keeps only the last failure that carried
+ * an error, so that the control can ask which operation failed. The mapping is not name
  * for name: a send failure goes to OnConnectFailed and a completed send goes to RaiseReadEvent.
  * The nested RequestState is a bare field holder with no behaviour.
  */
@@ -17,6 +18,12 @@
 		/// call.
 		/// </summary>
 		private SocketControl control;
+
+		/// <summary>
+		/// Replaced as a whole, so that a reader on another thread never sees the operation of one
+		/// failure next to the error of another. Null until a failure is recorded.
+		/// </summary>
+		private volatile FailureRecord lastFailure;
 
 		public ForwardingSession(SocketControl control, Socket socket, object syncObject) : base(control,socket,syncObject)
 		{
@@ -37,15 +44,32 @@
 		//
 		////////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Tells which operation failed with the given error. The control can ask this while it
+		/// handles the error. Only the last failure is kept: for any other error, and for null,
+		/// the answer is None.
+		/// </summary>
+		public FailedOperation GetFailedOperation( SslChainException error)
+		{
+			FailureRecord failure=lastFailure;
+			if (failure==null || !object.ReferenceEquals(failure.Error,error))
+			{
+				return FailedOperation.None;
+			}
+			return failure.Operation;
+		}
+
 		public override void OnConnectFailed( SslChainException error) 
 		{
+			RecordFailure(FailedOperation.Connect,error);
 			control.HandleConnectResult(error);
 		}
 
 		public override void OnSendFailed( SslChainException error) 
 		{
-			// The control cannot tell this send failure apart from a connect failure reported
-			// through the same method.
+			// The control is told through its connect failure method; only the recorded operation
+			// marks this as a send failure.
+			RecordFailure(FailedOperation.Send,error);
 			control.OnConnectFailed(error);
 		}
 
@@ -56,6 +80,7 @@
 
 		public override void OnSocketError( SslChainException error) 
 		{
+			RecordFailure(FailedOperation.Socket,error);
 			control.OnDisconnectError(error);
 		}
 
@@ -76,7 +101,36 @@
 		//
 		////////////////////////////////////////////////////////////////////////////////
 
-		// None
+		/// <summary>
+		/// Has to run before the control is called. A null error leaves the earlier record in place.
+		/// </summary>
+		private void RecordFailure(FailedOperation operation, SslChainException error)
+		{
+			if (error!=null)
+			{
+				lastFailure=new FailureRecord(operation,error);
+			}
+		}
+
+		internal enum FailedOperation
+		{
+			None,
+			Connect,
+			Send,
+			Socket
+		}
+
+		private sealed class FailureRecord
+		{
+			internal readonly FailedOperation Operation;
+			internal readonly SslChainException Error;
+
+			internal FailureRecord(FailedOperation operation, SslChainException error)
+			{
+				Operation=operation;
+				Error=error;
+			}
+		}
 
 		internal sealed class RequestState
 		{
